Single-revision lookup and time-interval lookup for a board tile each spell out the same long subtype name to decide whether a revision counts as a tile. State that rule once, so the two lookups cannot drift apart. Results must stay the same.

Both lookups answer the same question about a revision: does its SubtypeName equal the full name of the UserBoardTile wrapper? GetRevisionByRevisionPointId asks it in an if condition after a null check, and GetRevisionsByRevisionTime asks it in the Where lambda of its foreach. Each carries its own copy of a long string literal. The compiler cannot check either one, so a renamed namespace or a typo corrected in only one place leaves the other lookup quietly returning null or an empty list.

I move the comparison into a private method, IsUserBoardTileSubtype, and let both lookups call it. A shared constant would remove the repeated text too, but each caller would still write its own comparison; a named predicate keeps the whole rule together and shortens the foreach line. Deriving the name from the type with typeof is tempting, but the literal is matched against a value that probably comes from stored revision data, so I keep the exact text.

The predicate takes the subtype name rather than the revision. That leaves the null check where it is needed, in the point lookup, where a missing revision must still give null. I do not move that check into the shared method, because the interval lookup has no such check today and would then silently skip a null element instead of failing on it. A null subtype name simply compares as unequal, as it does now.

Take a revision whose SubtypeName is the full UserBoardTile name: the point lookup wraps it in a UserBoardTileRevision and the interval lookup adds it to the list, before and after. With a SubtypeName of "Other", the point lookup gives null and the interval lookup skips it, again both ways. A test should pin down those two cases for both methods, plus a null result from the point lookup. No public signature changes, so callers need no adjustment.

@@ -34,11 +34,21 @@
 			// wrapper.Instance is used here without a null check.
 			IDomainElementRevision result = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 			// Null when no revision exists at that point or it is not a UserBoardTile.
-			if (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTile")
+			if (result != null && IsUserBoardTileSubtype(result.SubtypeName))
 			{
 				return new UserBoardTileRevision(session, result);
 			}
             return null;
+		}
+		/// <summary>
+		/// Checks whether a revision's subtype name denotes a UserBoardTile
+		/// </summary>
+		/// <param name="subtypeName">subtype name of the revision</param>
+		/// <returns>True if the revision belongs to a UserBoardTile</returns>
+		private static bool IsUserBoardTileSubtype(string subtypeName)
+		{
+			// Full name of the wrapper entity, not of the revision class.
+			return subtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTile";
 		}
 		/// <summary>
 		/// Gets revisions belonging to specified time interval for entity .UserBoardTileRevision
@@ -68,7 +78,7 @@
 			}
 
 			// Revisions of other subtypes are skipped.
-			foreach (IDomainElementRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTile"))
+			foreach (IDomainElementRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => IsUserBoardTileSubtype(el.SubtypeName)))
 			{
 				revisions.Add(new UserBoardTileRevision(session, revision));
 			}
